When a ceiling, roof or wall type with the system's name already exists in the document, it is handed back untouched. If the system's layers or parameters have changed since the type was made, the model silently keeps the old build-up.

Callers should be able to ask for such a type to be brought in line with the system: parameters, layers and shell boundaries. A wall's function stays as set in the document, and a layer build-up that already matches is not rewritten. Systems without usable layers keep the type's layers, ProfiliMetalici systems are unaffected, and existing calls behave as today.

The lookup by name decides everything here. `hostObjAttributes.Find(x => x.Name == name)` runs, and as soon as it finds something the method returns it. `Modify.UpdateParameters` comes after that return, and so does the replacement of the layer list. So a type gets its content exactly once, at the moment it is duplicated from the template, and never again through this method.

That is a sound default for a first export, and it protects types that somebody has adjusted by hand. It is a poor fit for a system whose definition changes. The name stays, the layers move on, and the caller receives a perfectly valid `ElementType` that describes yesterday's system. Nothing in the return value tells the two situations apart, so the caller cannot even detect it without comparing the layers itself.

Take a wall system named W1 that was first converted with a 12.5 mm finish, a 50 mm structure layer and a 12.5 mm finish, 75 mm in all. The system is then changed to two 12.5 mm finish boards on each side, 100 mm in all. Under the present lines a second conversion finds W1 and returns it with three layers and 75 mm. With the refresh requested, the same call returns the same type with five layers and 100 mm, and every wall already placed with that type follows. Without the request the answer is still the three-layer type.

I want this as a choice of the caller and not as new default behaviour. Changing a type in Revit changes every element that uses it, so a caller that only wants to look up or create a type must not start altering walls across the model. An optional last argument, `updateExisting`, defaulting to false, gives that. Calls that pass three arguments still compile and still take the early return. An assembly built separately against the old signature would need recompiling, which is probably a normal part of building these projects together.

Two other routes suggest themselves. One is to delete the existing type and duplicate a fresh one, but that would take the placed elements with it or leave me reassigning them. The other is to duplicate under a different name, which leaves the stale type in use and breaks the link between system name and type. Updating in place keeps the element id, so everything that refers to the type stays attached.

The code after the lookup is already nearly right for an existing type, because it works on `hostObjAttributes_Temp` and does not care where that came from. I therefore keep one path and remember in a boolean, `existing`, whether the type was found or duplicated. Only the `Duplicate` call and the initial wall function belong solely to a new type, so those go under `!existing`. The parameter update then runs for both.

Leaving `WallFunction.Interior` out of the refresh is deliberate. For a duplicate it is a sensible starting value, since the template may be an exterior wall. For a type that has been living in the document, somebody may have chosen another function, and nothing in that assignment comes from the system: the value is a constant. Overwriting it would discard a choice without bringing the type any closer to the system definition.

The shell counts need more care. The exterior count is only written when it is not zero. On a refreshed type the structure arrives with the counts of its old layers. Suppose W1 had [Finish, Structure, Finish], with one exterior shell layer, and the system becomes [Structure, Finish]. The first Structure layer now has index 0, the exterior call is skipped, and unless `SetLayers` clears the count by itself, the old 1 survives and puts the structure layer outside the core. I do not want to depend on that.

So for an existing type I set both counts to zero before `SetLayers`. Doing it first also avoids an intermediate state in which old counts exceed a shorter new layer list, or in which the new exterior count overlaps the old interior one. In the example the exterior count is then 0 and the later interior call sets 1. For a duplicated type I do not add the reset, because that could alter what new types look like today, and this change should not touch them.

Writing the structure back is the expensive part, since Revit probably has to regenerate every element of the type even when the content is identical. A caller that refreshes a whole catalogue will meet mostly unchanged systems. Before calling `SetCompoundStructure` on an existing type I therefore compare the prepared structure with a fresh one read from the type. This works because the edited structure only takes effect once it is set back, so reading again gives the state still stored on the type.

The comparison covers what the system determines: both shell counts, the number of layers, and for each layer its function, material and width. Widths are compared with a tolerance of 1e-6 feet, roughly 0.0003 mm, because both sides are doubles and one has been through storage in the document. I leave `LayerCapFlag` out on purpose. If wrapping is the only difference, it is a setting made in the document, and treating it as a mismatch would wipe it on every refresh. When the layers really do differ, the whole list is replaced and wrapping goes back to what the converter assigns.

A system with no usable layers deserves a word. The structure is only handled when there are collected layers to set, so a refresh in that case updates parameters and leaves the build-up alone. I think that is right: an empty list is far more likely to mean missing data than a wall with nothing in it, and a type stripped of its layers would not be valid anyway. The documentation of the argument should say so, along with the fact that it has no effect on ProfiliMetalici systems, which do not go through layered host types.

Some comments become false and have to follow. The file header describes reuse without mentioning a refresh, the remark on types without a compound structure speaks only of the duplicate, and the one at `SetLayers` speaks of the template's list. One thing remains to be checked in Revit: a roof type with a layer marked as variable, where a shorter new list might leave that index pointing at nothing. The same question already applies to a template with such a layer, so I do not try to settle it here.

Tests need a document and a transaction. They should pin down that a call without the argument returns an existing type unchanged, that a refresh of W1 gives five layers with shell counts of 2 and 2 on the same element id, and that going to [Structure, Finish] gives 0 and 1. They should also show that a refreshed wall type set to Exterior stays Exterior, that a flag set on one layer survives a refresh with identical layers, and that a name not yet in the document still yields a new interior wall type whichever value is passed.

@@ -3,7 +3,9 @@
  * builds a Revit element type for a system. ProfiliMetalici systems go to
  * Modify.UpdateFamilySymbol. Ceiling, roof and wall systems reuse a host type with the system's
  * name, or duplicate the first candidate type, update its parameters and rebuild its compound
- * structure from the system's material layers, creating missing materials. The other direction
+ * structure from the system's material layers, creating missing materials. A reused type is
+ * returned as it is, unless the caller asks for a refresh, which brings its parameters and
+ * compound structure in line with the system. The other direction
  * reads a placed element back into a FentedorSystemInstance with its area in square metres. The
  * type-building path changes the document, so it needs an open transaction from the caller.
  */
@@ -22,7 +24,21 @@
 {
     public static class Convert
     {
-        public static ElementType ToRevit_ElementType(this FentedorSystem fentedorSystem, Document document, Translator.Translator translator)
+        /// <summary>
+        /// Finds or builds the Revit element type for a system. Returns null when the system or the
+        /// document is missing, or when the document has no type that could serve as a template.
+        /// </summary>
+        /// <param name="fentedorSystem">System to find or build the type for.</param>
+        /// <param name="document">Document that holds the type. It needs an open transaction.</param>
+        /// <param name="translator">Translator for the names of the Revit parameters.</param>
+        /// <param name="updateExisting">
+        /// When true, a ceiling, roof or wall type that already has the system's name gets the
+        /// system's parameters, layers and shell boundaries, which changes every element placed
+        /// with it. A wall type keeps its function, and a system without usable layers leaves the
+        /// layers of the type alone. When false, such a type is returned as it is. ProfiliMetalici
+        /// systems are not affected by this option.
+        /// </param>
+        public static ElementType ToRevit_ElementType(this FentedorSystem fentedorSystem, Document document, Translator.Translator translator, bool updateExisting = false)
         {
             if(fentedorSystem == null || document == null)
                 return null;
@@ -37,7 +53,7 @@
             {
                 hostObjAttributes = new FilteredElementCollector(document).OfClass(typeof(CeilingType)).OfCategory(BuiltInCategory.OST_Ceilings).Cast<HostObjAttributes>().ToList();
                 // Types without a compound structure are dropped because the layer rebuild below
-                // reads and writes that structure on the duplicate.
+                // reads and writes that structure on the duplicate or on the refreshed type.
                 hostObjAttributes.RemoveAll(x => x.GetCompoundStructure() == null);
             }
             else if (fentedorSystem.FentedorSystemType == FentedorSystemType.PitchedRoofCasing || fentedorSystem.FentedorSystemType == FentedorSystemType.Attic)
@@ -66,17 +82,24 @@
             if (string.IsNullOrWhiteSpace(name))
                 name = fentedorSystem.UniqueName;
 
-            // An existing type with the same name is returned as it is, without updating its
-            // parameters or layers.
             HostObjAttributes hostObjAttributes_Temp = hostObjAttributes.Find(x => x.Name == name);
-            if (hostObjAttributes_Temp != null)
+            bool existing = hostObjAttributes_Temp != null;
+
+            // Unless a refresh is requested, an existing type with the same name is returned as it
+            // is, without updating its parameters or layers.
+            if (existing && !updateExisting)
                 return hostObjAttributes_Temp;
 
-            // The first candidate in collector order serves as the template for the new type.
-            hostObjAttributes_Temp = hostObjAttributes[0].Duplicate(name) as HostObjAttributes;
-
-            if (hostObjAttributes_Temp is WallType)
-                ((WallType)hostObjAttributes_Temp).Function = WallFunction.Interior;
+            if (!existing)
+            {
+                // The first candidate in collector order serves as the template for the new type.
+                hostObjAttributes_Temp = hostObjAttributes[0].Duplicate(name) as HostObjAttributes;
+
+                // Interior is only the starting value of a new wall type. The function of an
+                // existing one may have been chosen in the document, so a refresh keeps it.
+                if (hostObjAttributes_Temp is WallType)
+                    ((WallType)hostObjAttributes_Temp).Function = WallFunction.Interior;
+            }
 
 
             Modify.UpdateParameters(hostObjAttributes_Temp, fentedorSystem, translator);
@@ -138,8 +161,18 @@
                 if (compoundStructureLayers != null && compoundStructureLayers.Count > 0)
                 {
                     CompoundStructure compoundStructure = hostObjAttributes_Temp.GetCompoundStructure();
-                    // SetLayers replaces the template's whole layer list with the layers collected
-                    // above.
+
+                    // The shell counts of an existing type belong to its old layers. They are
+                    // cleared first, so that they neither exceed a shorter layer list nor survive
+                    // where no new count is set below.
+                    if (existing)
+                    {
+                        compoundStructure.SetNumberOfShellLayers(ShellLayerType.Exterior, 0);
+                        compoundStructure.SetNumberOfShellLayers(ShellLayerType.Interior, 0);
+                    }
+
+                    // SetLayers replaces the whole layer list of the template or of the existing
+                    // type with the layers collected above.
                     compoundStructure.SetLayers(compoundStructureLayers);
 
                     // The exterior shell count is the index of the first Structure layer; for
@@ -166,7 +199,8 @@
 
                     if(layerShell_Top != -1 && layerShell_Bototm != -1)
                     {
-                        // A count of zero leaves the exterior shell unset.
+                        // A count of zero leaves the exterior shell unset. On an existing type it
+                        // has already been cleared above.
                         if (layerShell_Top != 0)
                             compoundStructure.SetNumberOfShellLayers(ShellLayerType.Exterior, layerShell_Top);
 
@@ -175,12 +209,51 @@
                     }
 
                     // The edited structure takes effect on the type only once it is set back here.
-                    hostObjAttributes_Temp.SetCompoundStructure(compoundStructure);
+                    // An existing type that already matches is left alone, so that the elements
+                    // placed with it are not changed for nothing.
+                    if (!existing || !HasSameLayers(hostObjAttributes_Temp.GetCompoundStructure(), compoundStructure))
+                        hostObjAttributes_Temp.SetCompoundStructure(compoundStructure);
 
                 }
             }
 
             return hostObjAttributes_Temp;
+        }
+
+        /// <summary>
+        /// Compares the parts of two compound structures that a system determines: the shell
+        /// counts and the function, material and width of each layer. Layer wrapping is not
+        /// compared, because it is a setting of the document and not of the system.
+        /// </summary>
+        private static bool HasSameLayers(CompoundStructure compoundStructure_1, CompoundStructure compoundStructure_2)
+        {
+            // Widths are in feet, so this is about 0.0003 mm.
+            const double tolerance = 1e-6;
+
+            if (compoundStructure_1.GetNumberOfShellLayers(ShellLayerType.Exterior) != compoundStructure_2.GetNumberOfShellLayers(ShellLayerType.Exterior))
+                return false;
+
+            if (compoundStructure_1.GetNumberOfShellLayers(ShellLayerType.Interior) != compoundStructure_2.GetNumberOfShellLayers(ShellLayerType.Interior))
+                return false;
+
+            IList<CompoundStructureLayer> layers_1 = compoundStructure_1.GetLayers();
+            IList<CompoundStructureLayer> layers_2 = compoundStructure_2.GetLayers();
+            if (layers_1.Count != layers_2.Count)
+                return false;
+
+            for (int i = 0; i < layers_1.Count; i++)
+            {
+                if (layers_1[i].Function != layers_2[i].Function)
+                    return false;
+
+                if (layers_1[i].MaterialId != layers_2[i].MaterialId)
+                    return false;
+
+                if (Math.Abs(layers_1[i].Width - layers_2[i].Width) > tolerance)
+                    return false;
+            }
+
+            return true;
         }
 
         /// <summary>
